GetKeyName gives poor text when the key itself is a modifier. Holding only Ctrl, as happens while a hotkey is being entered, reads "Ctrl + Control Key", Alt reads "Alt + Menu", and modifiers with no key end in "None".

Such values should read as just the modifiers, in the usual Ctrl, Alt, Shift order whichever was pressed last: "Ctrl", "Ctrl + Shift". Where the value says which side was pressed, the name should too, as in "Left Ctrl" or "Right Alt". The Windows keys should read "Left Windows" and "Right Windows". Ordinary combinations and a plain Keys.None keep their present text.

GetKeyName builds its text in two halves. It masks the key code out of the value, puts "Ctrl + ", "Alt + " and "Shift + " in front for whichever modifier bits are set, and then names the key code. That works as long as the key code is something other than a modifier. The trouble is that Keys describes a modifier twice: once as a bit such as Keys.Control, and once as an ordinary key code such as Keys.ControlKey. When somebody holds only Ctrl, Windows Forms normally delivers both together.

For Keys.Control | Keys.ControlKey the present lines see the Control bit and write "Ctrl + ", and then the key code, having no name of its own, falls through to its enum name split at capitals. The result is "Ctrl + Control Key", which names one key twice. Alt is worse, because its key code is called Menu: Keys.Alt | Keys.Menu gives "Alt + Menu", which reads like a combination with a different key altogether.

This matters because the hotkey editor form puts GetKeyName(keyData) straight into its key text box. Probably that happens on each key press, so a user on the way to Ctrl + Shift + A sees the odd intermediate texts first. The settings form also uses the name as a sort key and in the text about removing a hotkey, so a binding to a bare modifier would carry the same wording there.

The simplest idea is to add ControlKey, Menu and ShiftKey to the switch with short names. That alone turns "Ctrl + Control Key" into "Ctrl + Ctrl", so the prefix has to know about the key as well. I could drop the key's own bit from the prefix and let the switch name it at the end, but then the order depends on which key went down last: holding Shift and then pressing Ctrl would give "Shift + Ctrl", while the reverse gives "Ctrl + Shift". The comment above the prefix code promises that the order is always Ctrl, Alt, Shift, and I want that to hold here too.

So I fold the other way. A small helper, GetOwnModifier, maps the nine modifier key codes to the bit they stand for and returns Keys.None for everything else. GetKeyName ORs that bit into the value before it tests the prefixes, so the modifier key takes its fixed slot like any held modifier. Once the prefixes are written the name is already complete, and all that remains is to return the text without its trailing separator.

With the new lines, Keys.Control | Keys.ControlKey sets held to the same bits, writes "Ctrl + ", and returns "Ctrl". Keys.Control | Keys.Shift | Keys.ShiftKey and Keys.Control | Keys.Shift | Keys.ControlKey both write "Ctrl + Shift + " and both return "Ctrl + Shift". Under the present lines those two come out as "Ctrl + Shift + Shift Key" and "Ctrl + Shift + Control Key". A bare Keys.ControlKey without its bit, which gives "Control Key" today, also becomes "Ctrl", because the helper supplies the missing bit.

Keys also has separate codes for the left and right modifiers. Today LControlKey comes out as "L Control Key", which is an enum name rather than a readable one. Throwing the side away would lose information that the value really holds, and two distinct bindings could end up with the same text. GetModifierName therefore compares the key code with the left and right codes of each modifier and puts "Left " or "Right " in front of the name when one matches. Keys.Control | Keys.LControlKey becomes "Left Ctrl", and Keys.Control | Keys.Shift | Keys.LShiftKey becomes "Ctrl + Left Shift". The generic codes match neither side and stay plain.

The Windows keys need different treatment. Keys has LWin and RWin as key codes but no modifier bit for them, so there is no prefix slot to fold them into. They are still awkward, since splitting the enum name yields "L Win" and "R Win". Two cases in the switch are enough, giving "Left Windows" and "Right Windows", and any held modifiers still go in front, as in "Ctrl + Left Windows". That matches the wording used for the sides of the other modifiers.

There is one more modifier-only shape: a value with modifier bits and no key code at all. Keys.Control on its own currently gives "Ctrl + None". It is the same situation from the reader's point of view, so it goes through the same early return and becomes "Ctrl". Plain Keys.None is different, because it has no modifiers to name; returning an empty string for it would be a surprising change for callers. The early return therefore asks for a non-empty prefix as well, and Keys.None carries on to the existing naming and keeps its text.

That length check does a second job. Keys is a flags enum over an int, and a value could carry high bits outside Control, Alt and Shift. Testing whether any bits are set would let such a value reach the trimming code with an empty prefix and a negative length for Substring. Testing the text that was actually built cannot go wrong that way, and whenever GetOwnModifier returns a bit the prefix is non-empty by construction.

The separator now matters in two ways, once when it is appended and once when it is trimmed. I give it a private constant so the two cannot drift apart, rather than cutting off a literal three characters. Its value is the same " + " that the three prefixes already contain. The signature of GetKeyName stays as it is, so both forms go on calling it without changes, and the helpers are private.

For ordinary keys nothing moves. Keys.Shift | Keys.Control | Keys.A gets Keys.None from the helper, so held equals the original value, the prefix is "Ctrl + Shift + ", and the early return is skipped because the key is neither a modifier nor missing. The digit test and everything after it then start from exactly the prefix they get now. What does shift slightly is the sort position in the settings form of any binding to a bare modifier, which follows from the better name.

Tests should pin down both sides of that line. For the new behaviour I would check each generic modifier with its bit, the two press orders of Ctrl and Shift giving one text, a left and a right code, a modifier code without its bit, Keys.Control alone, and both Windows keys with and without a held modifier. For what has to stay put, Keys.None should still give "None" and Shift | Control | A should still give "Ctrl + Shift + A". None of these cases depends on the keyboard layout, so they can run anywhere Windows Forms is available.

@@ -1,6 +1,8 @@
 /*
  * Turns Keys values into readable text. GetKeyName prefixes the held modifiers, then names the
- * key. Digits and numpad keys are numbered directly, a few keys come from a fixed table, and OEM
+ * key. A value whose key is itself Ctrl, Alt or Shift, or that has modifiers but no key, is named
+ * by its modifiers alone.
+ * Digits and numpad keys are numbered directly, a few keys come from a fixed table, and OEM
  * keys are asked of the keyboard layout through user32 interop. Every other key uses its enum name
  * split at capital letters.
  */
@@ -31,6 +33,9 @@
       int wVirtKey, int wScanCode, ref byte lpKeyState,
       ref int lpChar, int flags);
     #endregion
+
+    // Stands between the parts of a key name, as in "Ctrl + A".
+    private const string Separator = " + ";
 
 
     /// <summary>
@@ -64,21 +69,60 @@
         // it wrote none.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the modifier bit that a key code stands for when the key is itself a modifier, or
+    /// Keys.None for every other key. For example, LControlKey gives Control and Menu gives Alt.
+    /// </summary>
+    private static Keys GetOwnModifier(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.ControlKey:
+            case Keys.LControlKey:
+            case Keys.RControlKey:
+                return Keys.Control;
+            case Keys.Menu:
+            case Keys.LMenu:
+            case Keys.RMenu:
+                return Keys.Alt;
+            case Keys.ShiftKey:
+            case Keys.LShiftKey:
+            case Keys.RShiftKey:
+                return Keys.Shift;
+            default:
+                return Keys.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the readable name of a key with its held modifiers in front. When only modifiers
+    /// are held, the name consists of those modifiers, for example "Ctrl + Shift".
+    /// </summary>
     public static string GetKeyName(Keys keys)
     {   
-        // Keys.KeyCode masks away the modifier bits; the modifiers themselves are tested on the
-        // original value below.
+        // Keys.KeyCode masks away the modifier bits; the modifiers themselves are tested on held,
+        // which also has the bit of a key that is a modifier itself.
         Keys key = keys & Keys.KeyCode;
+        Keys ownModifier = GetOwnModifier(key);
+        Keys held = keys | ownModifier;
         string str = string.Empty;
 
         // The prefix order is always Ctrl, Alt, Shift. For example, Shift | Control | A gives
         // "Ctrl + Shift + A".
-        if ((keys & Keys.Control) != 0)
-            str += "Ctrl + ";
-        if ((keys & Keys.Alt) != 0)
-            str += "Alt + ";
-        if ((keys & Keys.Shift) != 0)
-            str += "Shift + ";
+        if ((held & Keys.Control) != 0)
+            str += GetModifierName("Ctrl", key, Keys.LControlKey, Keys.RControlKey) + Separator;
+        if ((held & Keys.Alt) != 0)
+            str += GetModifierName("Alt", key, Keys.LMenu, Keys.RMenu) + Separator;
+        if ((held & Keys.Shift) != 0)
+            str += GetModifierName("Shift", key, Keys.LShiftKey, Keys.RShiftKey) + Separator;
+
+        // With only modifiers held, the prefix is already the whole name apart from its last
+        // separator. For example, Control | ControlKey gives "Ctrl". Keys.None has no prefix and
+        // is named further down.
+        if (str.Length > 0 && (ownModifier != Keys.None || key == Keys.None))
+            return str.Substring(0, str.Length - Separator.Length);
+
         // D0 to D9 and NumPad0 to NumPad9 are contiguous ranges, so subtracting the first gives
         // the digit. For example, D7 gives "7" and NumPad4 gives "Num 4".
         if (key >= Keys.D0 && key <= Keys.D9)
@@ -104,6 +148,11 @@
                 return str + "Num -";
             case Keys.Divide:
                 return str + "Num /";
+            // The Windows keys have no modifier bit in Keys, so they are named like other keys.
+            case Keys.LWin:
+                return str + "Left Windows";
+            case Keys.RWin:
+                return str + "Right Windows";
             case Keys.Back:
                 return str + "Backspace";
             default:
@@ -115,6 +164,20 @@
                 return str + AddSpacesToSentence(key);
         }
     }
+
+    /// <summary>
+    /// Returns the name of a modifier, with its side in front if the key is the left or the right
+    /// one of the pair. For example, LControlKey gives "Left Ctrl" and ControlKey gives "Ctrl".
+    /// </summary>
+    private static string GetModifierName(string name, Keys key, Keys left, Keys right)
+    {
+        if (key == left)
+            return "Left " + name;
+        if (key == right)
+            return "Right " + name;
+        return name;
+    }
+
     private static string AddSpacesToSentence(Keys key)
     {
         string str = key.ToString();
